The category add/edit popup can only be confirmed or dismissed with the mouse. A user who types a category name has to reach for the mouse to press save, edit or cancel. Enter should confirm the popup, with the same checks and outcome as the matching button: it adds a new category, or edits the bound one when the popup was opened for editing. Escape should cancel it. Holding a key down must not submit the same category more than once. Hosts that do not want this should be able to turn it off.

Today the popup has three entry points, all wired as button click handlers: btnSave_Click, btnEdit_Click and btnCancel_Click. Nothing in the class listens to the keyboard. After typing into lbtCategotyName, the only way to finish is to click. The host page subscribes to SaveClicked, which uploads categoryList, and to CancelClicked. For an edit it sets _categoryModel on the popup after constructing it. So the popup already knows which mode it is in at the moment a key is pressed.

I want Enter to behave exactly like the visible confirm button and Escape exactly like cancel. The simplest faithful way is to route the keys into the existing handlers rather than duplicate their logic. A new path would need its own copy of the empty-name check, the insert or update, the categoryList reload and the SaveClicked raise. Such a copy would drift away from the buttons. Calling btnSave_Click, btnEdit_Click or btnCancel_Click keeps one behaviour for both input methods, including the error popup for a blank name.

To choose between save and edit, I test _categoryModel != null at the time of the key press. That is the same condition btnEdit_Click already relies on: without a bound model it does nothing. Routing Enter to btnSave_Click in that case is the natural reading of "add mode." Checking when the key is pressed, rather than in the constructor, matters because the host assigns _categoryModel after construction.

I subscribe to PreviewKeyDown on the control itself in the constructor. The preview (tunnelling) event reaches the popup before the inner name field or a focused button sees the key. Marking it handled stops a focused button from also reacting to Enter and firing a second click. Handling KeyDown instead would depend on the inner controls letting the key bubble, which I cannot rely on for a custom input control. This needs System.Windows.Input for KeyEventArgs and Key, so I add that using. Nothing else in the file refers to another KeyEventArgs, so there is no ambiguity.

The main edge case is key repeat. Holding Enter produces a stream of KeyDown events. Each one would reach btnSave_Click and call InsertCategoryInfo again, creating duplicate rows and raising SaveClicked repeatedly, which means repeated uploads. Ignoring events with e.IsRepeat set keeps one key press equal to one submission. Escape repeating would only raise CancelClicked several times, but the same guard covers it. Keys other than Enter and Escape are left unhandled, so typing into the name field is unaffected.

Because some hosts may embed the popup where Enter or Escape already mean something, I add a public EnableKeyboardShortcuts property that defaults to true. When it is false, the handler returns without touching the event, so behaviour is as it is today. The existing members (SaveClicked, CancelClicked, _categoryModel, categoryList) keep their names and meaning. The host's lines constructing the popup, subscribing to the events and setting _categoryModel compile and work unchanged.

Two examples. In add mode the user types "Drinks" and presses Enter. Today nothing happens. With the change, btnSave_Click runs, the name passes the Trim check, InsertCategoryInfo returns a key, categoryList is reloaded for that key and SaveClicked fires, just as a click on save would. Second, the user leaves the name as spaces only and presses Enter. The Trim check fails, the "카테고리명을 입력하세요." error popup is shown and nothing is saved, which matches the button today. With a bound _categoryModel, Enter instead updates that model and raises SaveClicked. Escape in either mode raises CancelClicked.

A test should pin down four things. Enter without _categoryModel goes through the insert path once, and Enter with it goes through the update path. A repeated KeyDown does not trigger a second insert. Escape raises CancelClicked and not SaveClicked. With EnableKeyboardShortcuts set to false, none of these keys raises any event and e.Handled stays false. It is also worth checking that ordinary letters typed into the name field are not marked handled.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Veldevel.ViewModel;
 
 namespace Veldevel.Views.Item.ProductSetting
@@ -15,12 +16,18 @@
         public CategoryModel _categoryModel { get; set; }
         public List<Database.Model.Category> categoryList { get; set; }
 
+        // When true, Enter confirms the popup and Escape cancels it. Set to false to leave
+        // those keys to the hosting view.
+        public bool EnableKeyboardShortcuts { get; set; } = true;
+
         public UCCategoryAddPopup()
         {
             InitializeComponent();
             // A new category defaults to the "use" option, so UseFlag is 1 unless the user changes
             // it.
             rbUse.IsChecked = true;
+
+            PreviewKeyDown += UCCategoryAddPopup_PreviewKeyDown;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -60,6 +67,35 @@
             }
         }
 
+        // Enter runs the edit path when a _categoryModel is bound, otherwise the add path, so it
+        // behaves exactly like the matching button. Escape behaves like cancel.
+        private void UCCategoryAddPopup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would otherwise insert the same category several times.
+            if (!EnableKeyboardShortcuts || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (_categoryModel != null)
+                {
+                    btnEdit_Click(this, new RoutedEventArgs());
+                }
+                else
+                {
+                    btnSave_Click(this, new RoutedEventArgs());
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(this, new RoutedEventArgs());
+            }
+        }
+
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             if (lbtCategotyName.InputText.Trim() == string.Empty)
